Make scores sent to the fake leaderboard show up when that board is queried. Today a sent record is written to the log and then forgotten, so a query returns nothing but random scores, and the path from submitting a score to seeing it listed cannot be tried without a real service. For as long as the fake lives, queries on a board should include the records sent to it, honour the requested offset for them, list each page highest first, and count them in the reported total. Random scores should still fill the rest of the page, and sends should still be logged.

The fake has two halves that never meet. SendRecord writes one line to the log with the board and record.data, and keeps nothing. GetRecords allocates an array of count records and gives every slot a value from Random.Range(1, 10000). Whatever the game submits, the next query cannot reflect it. A screen that should show the player's new score can only be checked against noise, which is a poor fit for a stand-in whose purpose is to exercise that screen.

The need is therefore some memory per board. I keep a dictionary from LeaderboardId to a list of LeaderboardListener.Record, held in the instance. LeaderboardId is probably an enum, or at least something with sensible equality, so it should serve as a key; that is worth a quick check. I store whole records and not just the data value, so anything else a sender puts in a record comes back with it. Record must be a struct, because the present loop assigns records[i].data on a freshly allocated array, so what goes into the list is a copy that the sender cannot alter later.

I considered building a complete persistent board instead, with a fixed set of random scores generated once and sent scores ranked among them. That would be closer to a real service, but it changes what every present query gets: the total would become the size of the invented board, and an offset past its end would return a short page. It would also push a low sent score off the first page, which works against seeing it. Reserving places in the page for sent records, and filling the rest as now, keeps the number of returned records exactly as it is.

The offset matters as soon as there are real entries to page through. The present body does nothing with it when filling the array, which is harmless while everything is random. With stored records, ignoring it would repeat the same sent scores on every page. So the page takes sent records from the offset onward. A negative offset is treated as zero, and the number to copy comes from sent.Count minus the start, held between zero and count, so a very large offset yields no sent records and cannot overflow into a bad index.

Order needs a decision too. The random page is unsorted today. If sent records simply sat in front, a score of 50 could appear above a random 9000, which looks wrong on a ranking. I sort each finished page highest first, and I keep each board's list in the same order as records arrive, so the best sent scores fall on the first page. This assumes that a higher value is better; a board of times would read backwards, but nothing in the two methods tells boards apart in that way. Pages are still not ranked against one another, because the random scores are drawn afresh for each query.

The total has to follow. It is currently the larger of max and count. If twelve records have been sent and a caller asks for ten, a total of 10 would suggest there is no second page, although two sent records are waiting there. Adding sent.Count to that maximum gives 12. When a board has no more sent records than the larger of max and count, the total is what it is now, including the case where a max of 25 reports 25 with ten records returned.

Take a query with offset 0 and max 10 after a record of 12000 has been sent. Under the present lines all ten values lie between 1 and 9999, so 12000 can never appear. Under the new lines 12000 takes one place, nine random values take the others, and sorting puts 12000 first. With twelve sent records and offset 10, the page holds the last two of them mixed with eight random values, and the total reads 12 instead of 10.

Timing is worth stating. The page is assembled when the query is made and delivered after the ten-second delay, so a record sent during the wait shows up only in the next query. I leave it so, since a real service would also answer from the moment of the request. The memory lasts only as long as the instance. The listener probably creates one and holds on to it; if it called Create for each operation, the sent records would be lost between calls, so that should be confirmed.

For callers, the signatures stay as they are. Asking for an achievement sink by the name TestLeaderboardImpl yields null in the platform tests, and it still will, because the class gains only private members and keeps its interface.

A test should send two records to one board and check that both are in the first page in descending order, that the page still has the requested length, and that another board does not contain them when the sent values exceed 9999. A second case should send twelve, query at offset 10, and check for the two lowest sent scores and a total of 12. A third should query an untouched board and pin the record count and total to their present values.

@@ -1,13 +1,19 @@
 /*
- * Fake leaderboard implementation. Queries produce up to ten random scores, delivered after a
- * ten-second delay through an updatable registered with the object updater. Sends are only logged,
- * and it always reports itself available. Create matches the static factory shape that the
- * listener invokes.
+ * Fake leaderboard implementation. Queries produce up to ten scores, highest first, delivered
+ * after a ten-second delay through an updatable registered with the object updater. Sends are
+ * logged and remembered for the lifetime of the instance; queries list the records sent to the
+ * board and fill the rest of the page with random scores. It always reports itself available.
+ * Create matches the static factory shape that the listener invokes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestLeaderboardImpl : LeaderboardListener.ILeaderboardImpl
 {
+	// Records sent to each board, highest first.
+	private readonly Dictionary<LeaderboardId, List<LeaderboardListener.Record>> sentRecords =
+		new Dictionary<LeaderboardId, List<LeaderboardListener.Record>>();
+
 	private class Result : IBaseUpdateable, IUpdatable
 	{
 		private float timer;
@@ -59,16 +65,28 @@
 			count = 10;
 
 		LeaderboardListener.Record[] records = new LeaderboardListener.Record[count];
-		for (int i = 0; i < records.Length; i++)
+
+		// Sent records are taken from the offset on, and a negative offset counts as 0. Random
+		// scores fill whatever is left of the page.
+		List<LeaderboardListener.Record> sent = GetSentRecords(board);
+		int start = Mathf.Max(offset, 0);
+		int listed = Mathf.Min(Mathf.Max(sent.Count - start, 0), count);
+		for (int i = 0; i < listed; i++)
+		{
+			records[i] = sent[start + i];
+		}
+		for (int i = listed; i < records.Length; i++)
 		{
 			records[i].data = Random.Range(1, 10000);
 		}
+		System.Array.Sort(records, CompareRecords);
 
 		LeaderboardListener.RecordsResult result = new LeaderboardListener.RecordsResult();
 		result.data = records;
-		// Reports the larger of max and count, e.g. a max of 25 reports 25 while returning ten
-		// records.
-		result.totalAvailable = Mathf.Max(max, count);
+		// Reports the largest of max, count and the number of sent records, e.g. a max of 25
+		// reports 25 while returning ten records, and a max of 10 reports 12 once twelve records
+		// have been sent.
+		result.totalAvailable = Mathf.Max(Mathf.Max(max, count), sent.Count);
 
 		ObjectUpdater updater = ObjectUpdater.Instance;
 		// The Result registers itself in its constructor, so no reference to it needs to be kept.
@@ -78,6 +96,34 @@
 	void LeaderboardListener.ILeaderboardImpl.SendRecord(LeaderboardId board, LeaderboardListener.Record record)
 	{
 		Debug.Log("Set leaderboard record " + board + " => " + record.data);
+
+		// Inserted in rank order, so that the best sent records are on the first page.
+		List<LeaderboardListener.Record> sent = GetSentRecords(board);
+		int index = 0;
+		while (index < sent.Count && CompareRecords(sent[index], record) <= 0)
+			index++;
+		sent.Insert(index, record);
+	}
+
+	private List<LeaderboardListener.Record> GetSentRecords(LeaderboardId board)
+	{
+		List<LeaderboardListener.Record> sent;
+		if (!sentRecords.TryGetValue(board, out sent))
+		{
+			sent = new List<LeaderboardListener.Record>();
+			sentRecords.Add(board, sent);
+		}
+		return sent;
+	}
+
+	// Orders the higher score first.
+	private static int CompareRecords(LeaderboardListener.Record a, LeaderboardListener.Record b)
+	{
+		if (a.data > b.data)
+			return -1;
+		if (a.data < b.data)
+			return 1;
+		return 0;
 	}
 
 	bool LeaderboardListener.ILeaderboardImpl.IsAvailable()
